When the evaluation assignments for a job step are built, the same person can be reached by more than one config row, for example once by name and once through a department pattern. Each hit gives its own assignment row, so that person is listed twice for one step. A caller should be able to ask for at most one new row per employee, keeping the first. Rows the table already held, and rows with no employee id, must be left alone. Without that request, results must stay exactly as they are today.

buildListAssignNoEvaluation expands each config row into zero or more assignment rows, and the expansion depends on what the row holds: a named employee, a department pattern, an anyone-will-vote flag, or an inspector id looked up in the people map. These expansions know nothing of each other. If two of them arrive at the same person, the table holds two rows for that person, and it goes to SetDefaultInspectUser and then AssignUser in that state. Nothing between the building of the rows and those two calls compares employees.

I can't simply make the rows unique for everyone. A config row is copied into the assignment row, so two rows for one employee may differ in other columns, and some setups probably rely on that. So this has to be a choice made by the caller. A trailing optional parameter, pOneRowPerEmployee, defaulting to false, fits beside dicPeople and Department, which are already optional. The method is private, so only the rest of this partial class can call it, and existing calls there keep compiling and get the same rows. The other files that construct Job_Tran_Config_Employee_Step or call GetManager are not touched by the signature. Whichever caller wants the new behaviour still has to pass true.

There are two places to do the work: at each point where a row is added, or once after all of them. Checking at each point means repeating the rule in every expansion, and a later expansion could forget it. A single pass over the finished rows covers them all and leaves the expansions as they are. It belongs just before SetDefaultInspectUser, so that neither that method nor AssignUser ever receives the repeated rows. What those two do with a repeated employee still has to be checked, but removing the repeats beforehand means the answer doesn't matter here.

The pass must not look at the whole table. The first load runs the config SQL with no parameters, and any rows it returns stay in the final result. Those rows could name the same employee for some unrelated step. If I compared against them, a person could lose the only new row they have, and if I removed among them, I would change data this request is not about. So I take the row count straight after that load and let removeRepeatedEmployee start from that index.

Take a table that holds two rows after the first load, then a config row naming employee E5 and a department pattern that resolves to E5 and E8. Today five rows go on to SetDefaultInspectUser: the two loaded ones, then E5, E5 and E8. With the flag set, the pass starts at index 2, keeps the first E5, drops the second and keeps E8, so four rows go on. With the flag left out, the pass is never called and it is still five.

The employee id alone is enough as the key, because every new row is built for the same step and the same detail row. I compare the trimmed text and ignore case, so "E5" and "e5 " count as one person; ids that come from different sources may well differ that way. An empty id says nothing about who is meant, so two rows with blank ids both stay.

Keeping the first row means config order decides which copy survives. Preferring the row that names the employee directly would be another possible rule, but it would need to know which expansion made each row, and the finished table doesn't record that. The pass collects the repeats first and removes them afterwards, so the index loop never runs over a shrinking collection. Rows.Remove takes the row out of the table entirely instead of marking it deleted, so later code won't meet deleted rows.

A test should pin the E5 and E8 case with the flag on and off, including the order of the surviving rows. It should also cover a loaded row that shares an id with a new one, where both must remain, and two new rows with empty ids, where both must remain too. The summary at the top of the file also needs a sentence about this optional step, since it describes the path from expansion to AssignUser.

@@ -4,8 +4,9 @@
  * node and employee values that are stamped onto the new rows. Each config row is expanded into
  * zero or more assignment rows. Which expansion applies depends on whether the config row names an
  * employee, a department pattern, an anyone-will-vote flag, or an inspector id to look up in a
- * caller-supplied people map. The table then passes through SetDefaultInspectUser and then
- * AssignUser, and AssignUser's result is returned.
+ * caller-supplied people map. If the caller asks for it, new rows that repeat an employee are
+ * then dropped. The table then passes through SetDefaultInspectUser and then AssignUser, and
+ * AssignUser's result is returned.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -24,9 +25,10 @@
         /// pVresion is bound as the Program_GUIDString parameter on every config query. dicPeople
         /// is read only for config rows with no employee, no department and no anyone-will-vote
         /// flag. Department is read only for config rows that have a department but no employee,
-        /// and it must be non-null there.
+        /// and it must be non-null there. When pOneRowPerEmployee is true, only the first new row
+        /// of each employee is kept; by default every generated row is kept.
         /// </summary>
-        private static DataTable buildListAssignNoEvaluation(GARRERIAMain pGARRERIAMain, string pVresion, string pStep_GUIDString, DataRow pDetailRow, Dictionary<int, eStep> dicPeople = null, DataRow Department = null)
+        private static DataTable buildListAssignNoEvaluation(GARRERIAMain pGARRERIAMain, string pVresion, string pStep_GUIDString, DataRow pDetailRow, Dictionary<int, eStep> dicPeople = null, DataRow Department = null, bool pOneRowPerEmployee = false)
         {
             DbCommand dbCommand;
             DataTable loTableUserConfig = new DataTable();
@@ -48,6 +50,8 @@
             // This load runs the config SQL with no parameters. Its columns shape every row
             // created with NewRow below, and any rows it returns stay in the final result.
             loTableAssignEvaluation = pGARRERIAMain.DbMain.LoadDataTable(pGARRERIAMain.DbMain.GetSqlStringCommand(loSql), nameof(loTableAssignEvaluation));
+            // Rows from this index on are the ones generated below.
+            int loFirstNewRow = loTableAssignEvaluation.Rows.Count;
             #region LoadAssignEvaluation
             loSql = SQLDef.SQLAssign_Evaluation_Event_Get_UserConfig;
             // First attempt filters by program, step and job together.
@@ -228,10 +232,38 @@
             }
             #endregion
 
+            if (pOneRowPerEmployee)
+            {
+                removeRepeatedEmployee(loTableAssignEvaluation, loFirstNewRow);
+            }
+
             // The assembled table is passed to SetDefaultInspectUser first. Its result is then
             // passed to AssignUser together with the step and the detail row's job GUID.
             loTableAssignEvaluation = SetDefaultInspectUser(pGARRERIAMain, loTableAssignEvaluation, pVresion);
             return AssignUser(pGARRERIAMain, loTableAssignEvaluation, pVresion, pStep_GUIDString, lcJob_GUIDString);
         }
+
+        /// <summary>
+        /// Removes each row from index pFirstRow on whose employee already has an earlier row in
+        /// that range. Rows before pFirstRow are neither compared nor removed, and rows without
+        /// an employee id are all kept.
+        /// </summary>
+        private static void removeRepeatedEmployee(DataTable pTable, int pFirstRow)
+        {
+            HashSet<string> loSeenEmployee = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<DataRow> loRepeatedRows = new List<DataRow>();
+            for (int i = pFirstRow; i < pTable.Rows.Count; i++)
+            {
+                string lcAssignedID = Convert.ToString(pTable.Rows[i][Job_Tran_Config_Employee_Step_Meta.EmployeeID]).Trim();
+                if (lcAssignedID.Length > 0 && !loSeenEmployee.Add(lcAssignedID))
+                {
+                    loRepeatedRows.Add(pTable.Rows[i]);
+                }
+            }
+            foreach (DataRow vRow in loRepeatedRows)
+            {
+                pTable.Rows.Remove(vRow);
+            }
+        }
     }
 }
